On the teaching check screens, only Skip is held back while another task is executing. Check and Previous stay enabled, and the Back and Home buttons still act, so an operator can start a second check or leave the workflow in the middle of a running task. Check, Previous, Back and Home should all be unavailable during such a task, as they already are during a utility activity. Buttons should update as soon as the task starts or ends. Skip keeps its rules, Back and Home stay independent of machine state, and cancelling an edit must remain possible at any time.

The screen base knows two kinds of "something is running": IsUtilityActivityRunning and the alreadyExecuting flag, whose own summary says it tells whether another task is currently executing. The three user actions do not treat them alike. Skip asks for an idle or waiting machine, no utility activity and AlreadyExecuting being false. Check and Previous ask only for the first two. The comment above Skip even spells the difference out, but nothing there gives a reason for it.

I see no good reason either. If a running task makes it wrong to advance to the next screen, it is just as wrong to go to the previous one, and starting another check on top of it is worse still. The flag exists to describe exactly this situation, and two of the three actions ignore it.

The terminal buttons have the same hole. HandleBackButtonPressed and HandleHomeButtonPressed return early only for IsUtilityActivityRunning. With alreadyExecuting set and no utility activity, Back goes on to CleanupAndCloseWorkflowAsync and Home goes on to RunMoveToHomeAndShowHomeScreenAsync, which by its name sends the arm home while the other task is still in progress. The comment in the Back handler also claims that its condition is the one that disables Previous and Skip, which is not true: both also look at the machine state, and Skip looks at the flag as well.

A concrete state shows it. Take an idle machine, IsUtilityActivityRunning false and alreadyExecuting true. Today the Check condition is true and not false, so Check is executable, and Previous comes out true in the same way. Skip comes out false because of its third term. Back passes its guard and closes the workflow. With the new condition all three actions evaluate to false, and Back and Home return before doing anything.

A second state guards against going too far. Take a machine that is neither idle nor waiting, with no utility activity and the flag false. Today all three actions are not executable, while Back and Home still act. I want precisely that result afterwards too, so this state belongs in the tests next to the first one.

That second state is why I do not simply give Back and Home the full condition of the actions. A machine that is not idle may be moving, but it may just as well be in some fault state, and an operator in front of it should not lose the buttons that leave the screen. So I split the rule in two: IsAnyTaskRunning covers the utility activity and the flag, and CanStartUserAction adds IsMachineIdleOrWaiting on top. The handlers use the first, the actions use the second.

The smaller alternative is to append the AlreadyExecuting term to Check and Previous and a second test to the two handlers. That works, but it leaves the same rule written out five times, and the present gap is what comes of writing it out separately. With one property for the actions, Skip and Previous cannot drift apart again. Skip's own result does not change, because its three terms are the same ones in the same combination, and its availability still depends on CanSkip.

There is a second half to the problem, which is when the buttons notice. The flag is a plain protected field, so assigning it tells nobody. The comment in HandleCancelEditingRequested says the actions are refreshed so that their executable state is evaluated again, which means the state is evaluated on that refresh and not continuously. If Check now depends on the flag and nothing refreshes after it is cleared, Check could stay greyed out after the task has ended. That would trade one fault for a more annoying one.

So alreadyExecuting becomes a property that raises OnActionsChanged when its value really changes, with the value held in a private field. I keep the lower-case name on purpose. It is protected, derived screens probably assign it directly, and plain reads and assignments compile against a property exactly as they do against a field. AlreadyExecuting stays as the read-only view it is today. Renaming or merging the two would touch other screens for no gain here.

Assigning the same value again raises nothing, so a derived screen that sets the flag to false defensively causes no extra refresh. A screen that already calls OnActionsChanged after setting the flag gets one refresh more than before, which should be harmless since a refresh only re-evaluates conditions. The point to check is the thread: a task probably clears the flag from its completion path, and the refresh now happens there. CheckModuleScreenModel assigns TeachPoint from the current tool position, probably in that same path, so the views probably cope with notifications from it, but I want that confirmed on a running terminal.

Blocking more also raises the question of what happens if a task never clears the flag. Then Check, Previous, Skip, Back and Home are all out of action. HandleCancelEditingRequested has no guard today, not even for a utility activity, and I leave it that way so that one way to close the workflow remains. I say so in its comment, because otherwise the next reader will take the missing guard for an oversight and add it.

Derived screens limit how far this reaches. CheckModuleScreenModel overrides the cancel, Back and Home handlers, so the new guard in the base handlers only counts for it if its overrides call the base. Its overrides still have to be checked. The action conditions are set up in the base constructor, so they apply to every derived screen that uses these actions. Likewise, a screen whose check only raises the utility activity and never sets the flag sees no difference, since that term is already honoured everywhere.

A test should use a small derived screen whose machine state, utility state and flag can be set. With the machine idle and the flag true, Check, Previous and Skip must not be executable, and Back and Home must start neither the cleanup nor the move home. With the flag false again, all three must be executable on a dual-head robot. With the machine busy and nothing else running, Back and Home must still act, and a cancel request must close the workflow whatever the flag says.

The notification deserves its own case: setting the flag from false to true raises one actions-changed event, setting it to true again raises none, and setting it back to false raises one more. A handler on that event that reads the Check action's executable state should already find the new value, which holds because the private field is written before the event goes out.

@@ -42,9 +42,10 @@
         private readonly CultureInfo culture = CultureInfo.CurrentCulture;
 
         /// <summary>
-        /// Whether another task is currently executing.
-        /// </summary>
-        protected bool alreadyExecuting;
+        /// Whether another task is currently executing. Only written by the alreadyExecuting
+        /// property, which also refreshes the actions.
+        /// </summary>
+        private bool taskExecuting;
 
         /// <summary>
         /// The stored teach picture.
@@ -68,7 +69,7 @@
                                                               Telbezo.Palplus.Resources.TerminalResources.MenuItem_Check,
                                                               (Action)(() => CheckPositionAsync()),
                                                               (Func<bool>)(() => true),
-                                                              (Func<bool>)(() => this.IsMachineIdleOrWaiting() && !this.IsUtilityActivityRunning));
+                                                              (Func<bool>)(() => this.CanStartUserAction));
 
             // standard actions
             this.PreviousScreenUserAction = new GenericUserAction
@@ -77,11 +78,11 @@
                                                     Text = Telbezo.Palplus.Resources.TerminalResources.MenuItem_Back,
                                                     Group = 2,
                                                     ActionMethod = () => this.ExecutePreviousPage(),
-                                                    IsExecutableMethod = () => this.IsMachineIdleOrWaiting() && this.IsUtilityActivityRunning == false
+                                                    IsExecutableMethod = () => this.CanStartUserAction
                                                 };
 
-            // Skip has the same conditions as Previous, and is also blocked while AlreadyExecuting
-            // is set. It is only offered when CanSkip is true, which means dual-head robots.
+            // Skip is executable under the same condition as Check and Previous. It is only
+            // offered when CanSkip is true, which means dual-head robots.
             this.SkipUserAction = new GenericUserAction()
                                         {
                                             Name = "Skip",
@@ -89,7 +90,7 @@
                                             Group = 2,
                                             ActionMethod = () => this.ExecuteSkipPage(),
                                             IsAvailableMethod = () => CanSkip,
-                                            IsExecutableMethod = () => this.IsMachineIdleOrWaiting() && this.IsUtilityActivityRunning == false && this.AlreadyExecuting == false,
+                                            IsExecutableMethod = () => this.CanStartUserAction,
                                         };               
          }
 
@@ -99,7 +100,55 @@
         /// <value>The already executing.</value>
         protected bool AlreadyExecuting
         {
-            get { return this.alreadyExecuting; }
+            get { return this.taskExecuting; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether another task is currently executing.
+        /// </summary>
+        /// <remarks>
+        /// Derived screens assign this around their own tasks. Check, Previous and Skip are only
+        /// executable while it is false, so every change refreshes the actions.
+        /// </remarks>
+        /// <value><c>true</c> while a task is executing; otherwise, <c>false</c>.</value>
+        protected bool alreadyExecuting
+        {
+            get
+            {
+                return this.taskExecuting;
+            }
+
+            set
+            {
+                // Refreshes only when the value changes, so assigning the same value again
+                // raises no event. The value is stored first, so that the conditions of the
+                // actions already see it.
+                if (this.taskExecuting != value)
+                {
+                    this.taskExecuting = value;
+                    this.OnActionsChanged(ScreenEventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a utility activity or another task is running.
+        /// The Back and Home buttons are ignored during that time.
+        /// </summary>
+        /// <value><c>true</c> if anything is running; otherwise, <c>false</c>.</value>
+        private bool IsAnyTaskRunning
+        {
+            get { return this.IsUtilityActivityRunning || this.AlreadyExecuting; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the Check, Previous and Skip actions are executable.
+        /// In addition to no running task, they need a machine that is idle or waiting.
+        /// </summary>
+        /// <value><c>true</c> if an action can be started; otherwise, <c>false</c>.</value>
+        private bool CanStartUserAction
+        {
+            get { return this.IsMachineIdleOrWaiting() && !this.IsAnyTaskRunning; }
         }
 
         /// <summary>
@@ -109,6 +158,8 @@
         {
             // Cancelling an edit closes the whole workflow, not just the edit. The actions are
             // refreshed afterwards so their executable state is evaluated again.
+            // Unlike Back and Home this is not blocked by a running task, so that the workflow
+            // can still be closed when a task does not come to an end.
             this.CleanupAndCloseWorkflowAsync(true);
             this.OnActionsChanged(ScreenEventArgs.Empty);
         }
@@ -118,9 +169,10 @@
         /// </summary>
         public override void HandleBackButtonPressed()
         {
-            // Ignored while a utility activity runs. This is the same condition that disables the
-            // Previous and Skip actions.
-            if (IsUtilityActivityRunning) return;
+            // Ignored while a utility activity or another task runs. The Previous and Skip actions
+            // are disabled then as well, but they also need an idle or waiting machine. Back does
+            // not, so the screen can be left whatever state the machine is in.
+            if (this.IsAnyTaskRunning) return;
             
             this.CleanupAndCloseWorkflowAsync(true);
             this.OnActionsChanged(ScreenEventArgs.Empty);
@@ -131,9 +183,10 @@
         /// </summary>
         public override void HandleHomeButtonPressed()
         {
-            if (IsUtilityActivityRunning) return;
+            if (this.IsAnyTaskRunning) return;
                         
-            // Ignored while a utility activity runs, like Back.
+            // Ignored while a utility activity or another task runs, like Back. Otherwise the move
+            // to the home position could start in the middle of that task.
             this.RunMoveToHomeAndShowHomeScreenAsync();
             this.OnActionsChanged(ScreenEventArgs.Empty);
         }
